Adding a history entry loses the header's revision unless that revision is a plain whole number. A header at "C" or "1.3" drops to "2", so the history appears to run backwards and the original numbering is gone. A header with no revision at all also starts at "2", while an empty one starts at "1". A new entry should always move the revision forward in the form it is already written in, and a missing or blank revision should start at "1". Ordinary whole numbers must keep counting exactly as they do today.

AddHistoryEntry is where the header revision moves forward, and it only understands one spelling of a revision. An empty string becomes "1". Everything else goes through int.Parse inside a try block with a fallback of 1, and the result is incremented. When the parse fails, the catch block does nothing, the fallback stays at 1 and the header is written back as "2".

For headers this tool has always numbered itself that is harmless, because it only ever writes an empty revision or whole numbers. The revision is a string attribute, though, and a header that comes from another engineering tool or was typed in by hand can probably hold "C", "1.3" or "B07". For all three the present lines give "2". The old value is overwritten, and the new entry records "2" as well, so a reader of the history sees a revision that has no relation to the one before it.

There is a second, smaller fault in the same place. The start of the count is recognised only by comparing with string.Empty. If Header.revision is null, that comparison is false, int.Parse throws on the null, the catch swallows it and the first entry becomes "2" instead of "1". UpdateHeader tests its neighbouring attributes for both null and empty, so a missing attribute probably does arrive as null. It also leaves the revision untouched on purpose, so nothing there repairs the value beforehand.

Merely leaving an unparseable revision as it is would be the cheapest cure, but then several entries would share one revision and the count would stop meaning anything. Refusing to add the entry is worse, since the purpose of the method is to record a change. What I want is a successor for any text, and one that a person would recognise as the next in the same series.

So I put the rule into one private method, GetNextRevision, which takes the current text and returns the following one. Null, empty and blank text give "1". A whole number is still parsed and incremented, so "4" gives "5" as before, and "007" still gives "8" because it goes through the same integer parsing. I keep that branch first so that the ordinary case does not shift in any detail.

The next rule covers text that ends in digits. Only the trailing run is stepped, and everything in front of it stays. Working on characters with a carry keeps leading zeros: "B07" becomes "B08", and "B09" becomes "B10". When the whole run consists of nines it grows by one digit, so "1.9" becomes "1.10" and "B99" becomes "B100". Parsing "1.9" as a decimal would be wrong here, because a dotted revision is a pair of counters and not a fraction, and the outcome would also depend on the culture.

Large numbers fall out of the same rule. Today "20240115001" does not fit an int and becomes "2"; with the character stepping it becomes "20240115002". The value int.MaxValue parses successfully but has no successor in that type, so the integer branch only accepts numbers below it. "2147483647" then goes on to the digit rule and becomes "2147483648", and the entry after that follows in the same way.

Letters need more care. A revision of "C" clearly continues with "D", and "Rev C" with "Rev D". Stepping the last letter of any text would turn "draft" into "drafu", which is nonsense, so a letter is only stepped when no other letter stands directly before it. I limit it to the plain Latin letters, in either case, that have a successor.

For everything left over, a counter is appended: "draft" becomes "draft.1", and the next entry makes it "draft.2" through the digit rule. "Z" goes the same way and becomes "Z.1". I considered "AA" after "Z", as some drawing offices do, but then I would also have to decide whether "AB" is a counter or an abbreviation, and nothing here can answer that. Appending a number is unambiguous and still keeps the old text.

One awkward case remains that I accept. A revision written as a date, such as "2009-12-31", ends in digits and becomes "2009-12-32". That is no date any more, but it is unique, sorts after its predecessor and keeps the origin readable, whereas the present result is "2". Recognising dates would require guessing at formats, which is more than a revision counter should do. Surrounding blanks are trimmed before stepping, so "1.3 " continues as "1.4".

Within AddHistoryEntry the order can become simpler too. At present the new item first receives the old revision and is overwritten at the very end with the new one. I compute the following revision once, give it to the item straight away, and let the header take the same value at the end. The item and the header finish with the same revision as each other, which is already the intent today, and the point at which the header itself advances stays last.

For callers the contract holds. The command that adds a history item checks that a header exists, passes its text and the automatic flag, and works with the returned item; none of that is affected. What it can notice is the revision in the returned item and in the header, and only where the old one was missing, blank, not a whole number or too large to be incremented as an int. If an undo step restores the previous revision, it probably saves the text beforehand, which would work equally well with "C" as with "4", but that is worth checking.

The comments have to follow. The summary of AddHistoryEntry says the entry uses the existing version and revision, which is only half true, since the entry ends up with the incremented revision; I want it to state that and to say that the spelling is kept. The remark in UpdateHeader that the revision should not be touched gains its reason: a missing revision is a valid starting point for the count, so filling it there would be wrong.

Tests should pin the whole numbers first: "4" to "5", "007" to "8", and the empty string to "1". Then null and a blank string to "1", "1.3" to "1.4", "1.9" to "1.10", "B07" to "B08", "C" to "D", "Z" to "Z.1", "draft" to "draft.1" and on to "draft.2", and "2147483647" to "2147483648". Each case should go through AddHistoryEntry and check that the header and the returned item carry the same revision, because that agreement is what makes the history usable.

@@ -31,6 +31,16 @@
     /// </summary>
     static string m_toolName = ConfPresetManager.Instance.Preset.HeaderPreset.HItem_ToolName;
 
+    /// <summary>
+    /// revision of the first history entry
+    /// </summary>
+    const string m_firstRevision = "1";
+
+    /// <summary>
+    /// counter appended to a revision that has no countable ending
+    /// </summary>
+    const string m_revisionCounter = ".1";
+
     #endregion
 
     #region Properties
@@ -62,6 +72,64 @@
 
         return SclObjectFinder.ScdScl.Header;
       }
+    }
+
+    #endregion
+
+    #region Revision counting
+
+    /// <summary>
+    /// Returns the revision that follows the given one and keeps the way it is written.
+    /// </summary>
+    /// <param name="revision">the current revision, may be null or empty</param>
+    /// <returns>the following revision, never null or empty</returns>
+    private static string GetNextRevision(string revision)
+    {
+      // A missing revision is the start of the count
+      if ((revision == null) || (revision.Trim() == string.Empty))
+      {
+        return m_firstRevision;
+      }
+
+      string current = revision.Trim();
+
+      // Whole number, e.g. "4" becomes "5"
+      int number;
+      if (int.TryParse(current, out number) && (number < int.MaxValue))
+      {
+        number++;
+        return number.ToString();
+      }
+
+      // Digits at the end, e.g. "B07" becomes "B08". Nines turn into zeros and carry over.
+      char[] text = current.ToCharArray();
+      int pos = text.Length - 1;
+      while ((pos >= 0) && (text[pos] == '9'))
+      {
+        text[pos] = '0';
+        pos--;
+      }
+      if ((pos >= 0) && (text[pos] >= '0') && (text[pos] <= '8'))
+      {
+        text[pos]++;
+        return new string(text);
+      }
+      if (pos < text.Length - 1)
+      {
+        // Only nines at the end, so one more digit is needed, e.g. "1.9" becomes "1.10"
+        return new string(text).Insert(pos + 1, "1");
+      }
+
+      // Single letter at the end, e.g. "C" becomes "D". The last letter of a word is no counter.
+      bool hasSuccessor = ((text[pos] >= 'A') && (text[pos] < 'Z')) || ((text[pos] >= 'a') && (text[pos] < 'z'));
+      if (hasSuccessor && ((pos == 0) || !char.IsLetter(text[pos - 1])))
+      {
+        text[pos]++;
+        return new string(text);
+      }
+
+      // Nothing to count, e.g. "draft" becomes "draft.1"
+      return current + m_revisionCounter;
     }
 
     #endregion
@@ -165,7 +233,8 @@
       }
 
       // Revision
-      // It should not be touched
+      // It should not be touched, a missing revision is a valid start for the count in
+      // AddHistoryEntry
 
       // ToolId
       if ((Header.toolID == null) || (Header.toolID == string.Empty))
@@ -184,8 +253,10 @@
     }
 
     /// <summary>
-    /// Adds a new history entry to the header using the existing version and revision.
-    /// Revision will be incremented and set.
+    /// Adds a new history entry to the header using the existing version and the next revision.
+    /// The next revision is set in the entry and in the header. It keeps the way the existing
+    /// revision is written, e.g. "4" becomes "5", "1.3" becomes "1.4" and "C" becomes "D".
+    /// A missing revision becomes "1".
     /// If no history entry does exist than the history section of header will be created.
     /// </summary>
     /// <param name="what">the explaintion of the change</param>
@@ -212,7 +283,9 @@
       hItem.version = Header.version;
 
       // Revision
-      hItem.revision = Header.revision;
+      // The entry records the revision that the header gets at the end of this method
+      string nextRevision = GetNextRevision(Header.revision);
+      hItem.revision = nextRevision;
 
       // Time
       hItem.when = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString();
@@ -281,38 +354,9 @@
       hItem.what = what;
 
       // Revision
-      // The revision will be incremented
-      System.Int32 iRevision;
-      // An empty revision becomes "1"; otherwise it is incremented, e.g. "4" becomes "5".
-      if (Header.revision == string.Empty)
-      {
-        Header.revision = "1";
-      }
-      else
-      {
-        // A revision that cannot be parsed is treated as 1, so it becomes "2".
-        iRevision = 1;
-        try
-        {
-          iRevision = int.Parse(Header.revision);
-        }
-        catch
-        {
-          // In case of error just proceed
-        }
-
-        // Increment the revision
-        iRevision++;
-
-        // Write the string back
-        Header.revision = iRevision.ToString();
-      }
-
-      // Fill it back to the history item
-      hItem.revision = Header.revision;
-
-      // The item first received the old revision and is now overwritten with the incremented one,
-      // so the entry records the new revision.
+      // The header moves on to the revision that the new entry records
+      Header.revision = nextRevision;
+
       return hItem;
     }
 
